When this villain card is played, nothing in the debug log says what it did. It deals damage, then asks each player to discard or destroy, but if a player was offered only one option, none, or was passed over, the log gives no clue why. We want the log to show the damage amount, when the choosing starts, each player's hand and destroyable card counts with the options they allow, which option was taken, who was skipped, and when the card finished. Game behaviour and on-screen texts must stay exactly as they are.

Play has two phases: it deals `this.H - 1` melee damage to every non-villain target, then has each eligible player pick a penalty. Neither phase writes anything to the log. The facts that decide the outcome exist only for a moment: the damage amount is an inline argument, the hand size and the number of destroyable cards are counted inside the `Function` constructor arguments and collapse straight into booleans, and the incapacitation test is a bare predicate. Whoever later asks why a player saw only one option has to rebuild the board by hand.

The two phases make this worse than it would be for a simpler card. Damage resolves first, and it can probably set off other effects that change hands or cards in play, so the counts that matter are the ones at the moment the options are built, not those at the moment the card was played. That is why I want one line before the damage, one once it has resolved, and the counts logged inside `getChoices`, rather than a single summary at the top of `Play`.

Inside `getChoices` I pull the two counts into `handCount` and `destroyableCount` and derive `canDiscard` and `canDestroy` from them. The same booleans go to the log and to the `Function` constructors, so the log cannot disagree with what the player is offered. Counting a second time just for logging would cost another search and leave two copies of the thresholds to keep in step. The conditions are unchanged: at least 2 cards in hand, and at least 1 non-character card in play owned by that player.

Take a player with 1 card in hand and one ongoing in play. Today the discard option gets false and the destroy option gets true, silently. With the new lines the options are the same, and the log reads that the player has 1 cards in hand and 1 non-character cards in play, can discard: False, can destroy: True. Now take 1 card in hand and nothing in play: both booleans are false, and the text supplied for that case says the player has no cards they can discard nor destroy. That can puzzle someone who sees a card in that hand; the logged count of 1 explains it. I leave the text itself alone. For the damage, an H of 4 gives 3 both before and after, now also written out.

The chosen option is logged inside each option's own action, because that code belongs to one option only and needs no extra result passed back from `EachPlayerSelectsFunction`. The actions still return the same `SelectAndDiscardCards` and `SelectAndDestroyCards` coroutines. The line states that the option was taken, not that the cards actually moved, since it is written before that coroutine runs.

Skipped players need some care. The predicate probably gets evaluated more than once per player while the selection runs, and repeating the same skip line would bury the rest. A local `HashSet` lets each skipped player be reported once per play of the card, while the predicate returns the same answer every time. I do not apply that to the counts: if `getChoices` is asked again, the hand may have changed, so a repeated line carries information. If the engine leaves incapacitated players out before it ever calls the predicate, the skip line simply never appears, which does no harm.

All lines go through a small private `LogStep` helper that calls `Log.Debug` with the card's name in front, so they can be filtered out of a long game log. Debug level fits, as none of this signals a fault. A test should pin down that the rules have not moved: with hands of 1 and 2 cards and with 0 and 1 destroyable cards, the same options are offered as before, an incapacitated hero gets no choice, and damage is still H - 1. I would not assert on the log wording, because it is meant for people and should stay free to change.

@@ -20,9 +20,17 @@
         {
         }
 
+        // Writes a debug line that starts with this card's name, so its steps can be found in a long log.
+        private void LogStep(string message)
+        {
+            Log.Debug("Rule From The Front: " + message);
+        }
+
         public override IEnumerator Play()
         {
-            var damage = this.DealDamage(this.CharacterCard, (Card c) => !c.IsVillain, this.H - 1, DamageType.Melee);
+            var damageAmount = this.H - 1;
+            LogStep("dealing " + damageAmount + " melee damage to each non-villain target.");
+            var damage = this.DealDamage(this.CharacterCard, (Card c) => !c.IsVillain, damageAmount, DamageType.Melee);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(damage);
@@ -32,19 +40,46 @@
                 base.GameController.ExhaustCoroutine(damage);
                 yield return null;
             }
+            LogStep("damage has resolved, players now choose a penalty.");
             // Builds the two options for each player. The boolean argument of each Function is its
             // availability: at least 2 cards in hand for discarding, and at least 1 of their
             // non-character cards in play for destroying. For example, a player with 1 card in
             // hand and one ongoing in play has only the destroy option.
             Func<HeroTurnTakerController, IEnumerable<Function>> getChoices = delegate(HeroTurnTakerController httc)
             {
+                var handCount = httc.HeroTurnTaker.Hand.Cards.Count();
+                var destroyableCount = this.FindCardsWhere((Card c) => c.IsInPlay && !c.IsCharacter && c.Owner == httc.HeroTurnTaker, false).Count();
+                var canDiscard = handCount >= 2;
+                var canDestroy = destroyableCount >= 1;
+                LogStep(httc.Name + " has " + handCount + " cards in hand and " + destroyableCount + " non-character cards in play; can discard: " + canDiscard + ", can destroy: " + canDestroy + ".");
                 return new Function[]
                 {
-                    new Function(httc, "Discard 2 cards", SelectionType.DiscardCard, () => this.SelectAndDiscardCards(httc, new int?(2)), (httc.HeroTurnTaker.Hand.Cards.Count() >= 2), httc.Name + " does not have at least 1 destroyable card in play, and therefore must discard 2 cards."),
-                    new Function(httc, "Destroy 1 card", SelectionType.DestroyCard, () => this.SelectAndDestroyCards(httc, new LinqCardCriteria((Card c) => c.Owner == httc.TurnTaker && !c.IsCharacter, "owned by " + httc.Name, false, true), new int?(1), false, null, null, null), (this.FindCardsWhere((Card c) => c.IsInPlay && !c.IsCharacter && c.Owner == httc.HeroTurnTaker, false).Count() >= 1), httc.Name + " does not have at least 2 cards in hand, and therefore must destroy 1 of their cards.")
+                    new Function(httc, "Discard 2 cards", SelectionType.DiscardCard, () =>
+                    {
+                        LogStep(httc.Name + " takes the discard option.");
+                        return this.SelectAndDiscardCards(httc, new int?(2));
+                    }, canDiscard, httc.Name + " does not have at least 1 destroyable card in play, and therefore must discard 2 cards."),
+                    new Function(httc, "Destroy 1 card", SelectionType.DestroyCard, () =>
+                    {
+                        LogStep(httc.Name + " takes the destroy option.");
+                        return this.SelectAndDestroyCards(httc, new LinqCardCriteria((Card c) => c.Owner == httc.TurnTaker && !c.IsCharacter, "owned by " + httc.Name, false, true), new int?(1), false, null, null, null);
+                    }, canDestroy, httc.Name + " does not have at least 2 cards in hand, and therefore must destroy 1 of their cards.")
                 };
             };
-            Func<HeroTurnTakerController, bool> wherePlayerChooses = (HeroTurnTakerController httc) => !httc.IsIncapacitatedOrOutOfGame;
+            // The predicate may be evaluated repeatedly, so each skipped player is logged only once.
+            var reportedSkips = new HashSet<HeroTurnTakerController>();
+            Func<HeroTurnTakerController, bool> wherePlayerChooses = delegate(HeroTurnTakerController httc)
+            {
+                if (!httc.IsIncapacitatedOrOutOfGame)
+                {
+                    return true;
+                }
+                if (reportedSkips.Add(httc))
+                {
+                    LogStep(httc.Name + " is incapacitated or out of the game, and makes no choice.");
+                }
+                return false;
+            };
             // This lambda builds the message shown for a player when neither option is available.
             var selectFunctions = this.EachPlayerSelectsFunction(wherePlayerChooses, getChoices, null, null, (HeroTurnTakerController httc) => httc.Name + " does not have any cards that they can discard nor destroy.", true);
             if (base.UseUnityCoroutines)
@@ -56,6 +91,7 @@
                 base.GameController.ExhaustCoroutine(selectFunctions);
                 yield return null;
             }
+            LogStep("all player choices have resolved.");
             yield break;
 
         }
